The CSV import test only proves that the imported account can sign in. It never checks that the user really shows up in the users grid with the name and account state from the row. An import that stores the wrong name or state would still pass, so the test should also check the grid.

Today the import test posts a one-row CSV with code "imported", name "导入", password "pw9" and state text "正常". It checks for "\"IsSuccess\":true" and then calls app.Open("imported", "pw9"). That covers the code and the password columns. The name and state columns are never read back. If the importer swapped columns or ignored the state text, the test would still be green.

The grid is already how the other tests read back what was saved. Row looks a user up in /User/List and the tests then read "UserName" and "AccountState". The catch is that Row matches on "Id", and the import assigns the id itself, so the test has no GUID to pass. I want a second lookup that matches on the user code. The list rows probably carry a "UserCode" field, since Save takes one under that name. I keep it next to Row, in the same style: an empty orgId so every user is listed, and SingleOrDefault so a duplicate import would show up as a failure instead of being hidden. I don't want to widen Row to take either an id or a code. That would blur a helper the other tests rely on, and the two lookups read more clearly apart.

The expected values follow from the row itself. The name should come back as "导入". The state text "正常" should map to "Normal", which is the value the edit form shows for that label in its Normal option. So after the import, RowByCode("imported") should be non-null with UserName "导入" and AccountState "Normal". Before this change the test asserted nothing about either field. I keep the sign-in check as it is and add the grid checks after it. No existing assertion is dropped or loosened.

One edge case is the org the importer places users under. I don't know it, so I search the unfiltered list rather than assume Root. I also update the file's header comment so it no longer reads as if import were only checked through sign-in.

@@ -1,7 +1,8 @@
 /*
  * Tests user maintenance through the running app: the organization-filtered grid, the edit form,
  * code suggestion and uniqueness, keeping the stored password when the field is blank, deletion,
- * locking and CSV import. AddUser is public and static for the role, organization and home tests;
+ * locking and CSV import, whose rows must sign in and show their name and state in the grid.
+ * AddUser is public and static for the role, organization and home tests;
  * it saves a Normal user whose name equals its code. Sign-in is checked through WebApp.Open, which
  * asserts the login succeeded, so a bare Open call is itself an assertion.
  */
@@ -42,6 +43,15 @@
         private dynamic Row(string id, string orgId = "")
         {
             return client.Rows("/User/List", "orgId", orgId).Cast<dynamic>().SingleOrDefault(r => r["Id"] == id);
+        }
+
+        /// <summary>
+        /// The row of the user with this code among every user, or null; for users whose id the
+        /// test does not know, such as imported ones.
+        /// </summary>
+        private dynamic RowByCode(string code)
+        {
+            return client.Rows("/User/List", "orgId", "").Cast<dynamic>().SingleOrDefault(r => r["UserCode"] == code);
         }
 
         [DbFact]
@@ -106,6 +116,11 @@
             upload.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("用户账号,用户姓名,账号密码,账号状态\nimported,导入,pw9,正常\n")), "file", "users.csv");
             Assert.Contains("\"IsSuccess\":true", client.Send("/User/Import", upload));
             app.Open("imported", "pw9");
+            // The name and the state text of the row must also reach the grid.
+            var row = RowByCode("imported");
+            Assert.NotNull(row);
+            Assert.Equal("导入", row["UserName"]);
+            Assert.Equal("Normal", row["AccountState"]);
         }
     }
 }
